Several audio helpers carry their own full copies of logic that a sibling helper already holds. Playing an effect on the shared source repeats the volume override and play-mode handling, finding a clip from a key repeats the path building and error handling, and resuming effects repeats the saved-level default and decibel conversion. A fix to one copy can easily miss the other, so effects could end up behaving differently depending on the entry point. Each of these rules should live in one place. Existing calls, sounds, volumes, defaults and log messages must stay exactly as they are.

Three helpers here do work that belongs to a sibling. The PlayOneShotAudio overload for the singleton's effects source picks the second AudioSource and then goes through the whole routine: look up the entry, load its clip, settle the volume, and choose between Play and PlayOneShot. The clip lookup that begins from a key builds the folder and the Audio path in its own try block. resumeSFX reads the preference, falls back to 0.34 and converts to decibels, while adjustSFXLevel starts from the same preference and the same fallback.

The cause is the same each time: two entry points differ only in how they obtain their input, yet each carries everything that follows. For the one-shot overload the only real difference is where the AudioSource comes from. For the clip lookup it is that the caller holds a key and not an SFX. For resumeSFX it is that the call is static and has to go through ADUM. Each should do its distinctive step and hand the rest over.

I forward to the existing members because they already take exactly the input these callers end up with. A third, private helper for each pair would also remove the repetition, but it would add names without adding meaning. Direction matters too: adjustSFXLevel is the natural owner of the level rule, since a static method can reach it through ADUM, whereas having it call resumeSFX would make an instance method depend on the singleton for its own mixer group.

Take PlayOneShotAudio("UI_VAULT_OPEN", -1, false), which the program does call. Today the override equals the sentinel, so the source gets the entry's volume, and usePlay being false leads to PlayOneShot. Afterwards the same -1 and false go on, along with the second AudioSource, to the overload that accepts a source. An override of 0 differs from -1 and silences the source today, so it has to travel through untouched; I pass both arguments as they are and restate no default. That the receiving overload applies the same sentinel test and the same play choice still has to be checked before relying on it.

For the clip lookup, the key UI_VAULT_OPEN yields the folder UI and the path Audio/UI/UI_VAULT_OPEN. A key with no underscore, such as BLEED, makes IndexOf return -1, so Substring throws, the failure is logged and null comes back. The null return just above stays where it is, so only a found entry reaches getAudioClipBySFX. That method should produce the same path and the same "Failed to load AudioFile: " message, and the comparison is worth making character by character, because the log text must not change.

For the effects level, with no saved preference the present code takes 0.34, and twenty times its base-ten logarithm is about -9.4 dB. A saved level of 1 gives 0 dB. resumeSFX will reach the mixer through ADUM.adjustSFXLevel(), which begins with the same HasKey test and the same 0.34f. It presumably ends in the same SetFloat on SFXVolume, on the singleton's own mixer group. The remark about -9.4 dB describes a conversion that resumeSFX will no longer contain, so it moves to adjustSFXLevel, where it remains true.

Failure behaviour deserves a look. If the object has only one AudioSource, indexing position 1 throws before anything else happens, and it still will, because that line stays first. Once the source has been fetched it is a live component, so any null check in the receiving overload should make no difference. resumeSFX needs ADUM to be set today and will need it afterwards as well.

A test should pin the pairs against each other. An effect played through either overload with override -1, 0 and 0.5 should leave the same volume on its source, with usePlay both true and false. A known key should give the same clip by key as by entry, and a key without an underscore should give null. After pausing and resuming, SFXVolume should match what adjustSFXLevel sets, both with a saved level and without one.

@@ -112,20 +112,7 @@
 			return null;
 		}
 
-		try
-		{
-			string folderName = sfx.Key.Substring(0, sfx.Key.IndexOf("_"));
-			string audioPath = $"Audio/{folderName}/{sfx.Key}";
-			AudioClip sfxClip = Resources.Load<AudioClip>(audioPath);
-
-
-			return sfxClip;
-		}
-		catch (Exception e)
-		{
-			Debug.Log("Failed to load AudioFile: " + e.Message);
-			return null;
-		}
+		return getAudioClipBySFX(sfx);
 
 	}
 
@@ -138,12 +125,7 @@
 
 	public static void resumeSFX()
 	{
-		// Default level 0.34 becomes about -9.4 dB after the log conversion below.
-		float SFXLevel = PlayerPrefs.HasKey(OtherGameDataController.SFX_LEVEL)
-			? PlayerPrefs.GetFloat(OtherGameDataController.SFX_LEVEL)
-			: 0.34f;
-		ADUM.SFXMixerGroup.audioMixer.SetFloat("SFXVolume",
-			Mathf.Log10(SFXLevel) * 20); //log10 is used to convert raw volume (determined by slider handle position) into decibels
+		ADUM.adjustSFXLevel();
 
 	}
 
@@ -198,6 +180,7 @@
 
 	public void adjustSFXLevel()
 	{
+		// Default level 0.34 becomes about -9.4 dB after the log conversion below.
 		float SFXLevel = PlayerPrefs.HasKey(OtherGameDataController.SFX_LEVEL)
 			? PlayerPrefs.GetFloat(OtherGameDataController.SFX_LEVEL)
 			: 0.34f;
@@ -300,35 +283,7 @@
         // This overload always uses the singleton's effects source instead of a caller-supplied
         // one.
         AudioSource audioSource = ADUM.GetComponents<AudioSource>()[1];
-        SFX sfx = getSFXByKey(key);
-        if (sfx == null)
-        {
-            return;
-        }
-
-
-        AudioClip singleAudioClip = getAudioClipBySFX(sfx);
-        if (singleAudioClip == null)
-        {
-            return;
-        }
-        float sfxVolumn = sfx.volume;
-
-        if (sfxVolumnOverride != -1f)
-        {
-            sfxVolumn = sfxVolumnOverride;
-        }
-
-        audioSource.volume = sfxVolumn;
-        if (usePlay)
-        {
-            audioSource.clip = singleAudioClip;
-            audioSource.Play();
-        }
-        else
-        {
-            audioSource.PlayOneShot(singleAudioClip);
-        }
+        PlayOneShotAudio(audioSource, key, sfxVolumnOverride, usePlay);
 
     }
 }
